Switching the MashiUchiKijun screen to another standard means assigning the confirmation number and the Hari, Hashira, Yuka and Kabe standards one after another, and each assignment notifies immediately. A listener that reacts to the first notification therefore sees the new number beside the standards of the old one. Callers need a way to switch the whole standard in one step, and to group any other assignments on this view model, so that listeners are told only once every value is in place, and once per changed property. Single assignments outside such a group must keep notifying immediately, as they do today.

Each setter in this view model does the same three things: it compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged with the property's name straight away. For one property on its own that is exactly right. The trouble is that several of these properties together describe one thing, the standard now selected, and the setters can only announce them one at a time.

A concrete sequence shows the problem. Say SelKijunConfNo is 3 and HariMashiuchiKijun holds object A, and the caller wants number 4 with object B. The caller assigns 4 first; the setter sees that 4 differs from 3, stores it and raises "SelKijunConfNo". At that moment HariMashiuchiKijun still returns A, so a handler that reads both properties gets 4 with A, a pair that never belonged together. Assigning B first only turns the mismatch round: the handler then sees 3 with B.

The header comment says that nothing ties SelKijunConfNo to the list or to the single Hari standard, and that the code setting them must keep them consistent. With the present setters a caller cannot fully honour that. It can make the final state consistent, but it cannot stop listeners from observing the states in between, because every assignment notifies before the next one can run. The missing piece belongs in this class, since only this class decides when OnPropertyChanged is called.

One option is to have the SelKijunConfNo setter look up the matching item in HariMashiuchiKijunList and assign the rest itself. I reject that. It would need to know which member of the item carries the confirmation number, and these lines do not establish that. It would also change what a plain assignment does for existing callers, and it would still give no source for the Hashira, Yuka and Kabe objects.

I prefer to leave the meaning of each setter alone and change only when the notification goes out. An UpdateKijun method takes an Action, counts a depth up before running it and down afterwards, and raises the collected names when the depth returns to 0. The setters call a private NotifyKijunChanged instead of OnPropertyChanged. At depth 0 that helper forwards directly, so an ordinary assignment notifies at the same point and with the same name as before. Above 0 it records the name.

A callback suits this better than a public pair of begin and end methods. With a pair, a caller that returns early or throws between the two calls would leave the view model silent for good. With the callback, the finally block always restores the depth. The cost is a using directive for System, because the file so far imports only the generic collections, serialization and UserDataType namespaces.

Switching the whole standard is the case that matters most, so it deserves its own method, SelectKijun, which takes the number and the four standards and assigns them inside UpdateKijun. Its signature makes it hard to forget one of the five, which would leave a stale Kabe object beside a new number, for example. UpdateKijun stays public for groups that SelectKijun does not cover, such as replacing HariMashiuchiKijunList together with the selection, or rebuilding DicConKyodoCmbItem at the same time.

With the same example under the new code, SelectKijun is called with 4, B and three new objects. The setters store all five values and record five names, and nothing is raised yet. When the depth drops to 0, "SelKijunConfNo" goes out first, and a handler that reads HariMashiuchiKijun at that point gets B. If the Kabe object passed in is the one already held, its setter sees the same reference, stores nothing and records nothing, so only four notifications follow.

The recorded names are kept in order of first change, and each is kept once. If a group sets SelKijunConfNo to 4 and then to 5, listeners get one notification and read 5. If a group moves the number from 3 to 4 and back to 3, one notification still goes out although the net value is unchanged. I accept that, because comparing against a snapshot of all seven fields would be more machinery than a harmless extra refresh deserves.

If the action throws after storing some values, those values remain stored, since nothing here rolls back. The finally block therefore still raises the names recorded so far, and the exception then continues to the caller. Staying silent would be worse, because the listeners would keep displaying values that the view model no longer holds. Nested calls follow from the depth counter: an inner UpdateKijun, including one reached through SelectKijun, leaves the raising to the outermost one.

Handlers can write back to the view model while the collected names are being raised. By then the depth is 0, so such an assignment notifies at once, as it would today. To keep this safe, the raising method takes the list into a local variable and clears the field before it loops. A handler that starts a group of its own then fills a fresh list instead of modifying the one being enumerated.

Serialization needs some care. The properties carry DataMember, and DataContractSerializer creates instances of such a class without running its constructor or its field initializers. A list created in an initializer would therefore be null on a deserialized instance, and the first grouped change would fail. I create the list on first use instead. The depth counter is naturally 0 in that situation, so setters that run during deserialization go directly to OnPropertyChanged. Neither new field carries DataMember, so the serialized form gains nothing.

Thread safety is not part of this. The counter and the list are plain fields, and the present setters take no locks either. The view model is probably used from the UI thread only, so I leave that as it stands. Existing callers need no change, because every property keeps its name, type and accessors, but any caller that assigns the number and the standards separately has to move to SelectKijun before it benefits.

A test should subscribe to the change event that RcVmBase presumably exposes and, inside the handler, read SelKijunConfNo together with HariMashiuchiKijun. After SelectKijun from 3 and A to 4 and B, every call must see 4 and B, and each changed name must arrive exactly once. Further cases should cover a plain assignment that notifies immediately, a nested group that stays quiet until the outer one ends, an action that throws after one assignment and still yields that one notification, and a grouped update on an instance that has been through DataContractSerializer.

@@ -5,8 +5,11 @@
  * concrete-strength combo box. Every property notifies through OnPropertyChanged only when a
  * different value is set; the int compares by value and everything else by reference. Nothing here
  * ties SelKijunConfNo to the list or to the single Hari standard, so the code that sets them must
- * keep them consistent.
+ * keep them consistent. SelectKijun switches the number and the four single standards in one step,
+ * and UpdateKijun groups any other assignments. Inside either, values are stored at once, but the
+ * notifications wait until the outermost group ends and go out once per changed property.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QUARIDOR.DataObject.UserDataType;
@@ -21,6 +24,18 @@
     {
         #region インスタンス変数
 
+        /// <summary>
+        /// 一括更新のネスト数(0のときは即時通知)
+        /// </summary>
+        private int _KijunUpdateDepth;
+
+        /// <summary>
+        /// 一括更新中に変更されたプロパティ名(最初に変更された順)
+        /// </summary>
+        // Created on first use. DataContractSerializer does not run field initializers, so an
+        // initializer here would leave null on a deserialized instance.
+        private List<string> _PendingKijunNames;
+
 
         /// <summary>
         /// 現在選択している基準の確定番号
@@ -37,7 +52,7 @@
                 if (value != _SelKijunConfNo)
                 {
                     _SelKijunConfNo = value;
-                    OnPropertyChanged("SelKijunConfNo");
+                    NotifyKijunChanged("SelKijunConfNo");
                 }
             }
         }
@@ -57,7 +72,7 @@
                 if (value != _HariMashiuchiKijunList)
                 {
                     _HariMashiuchiKijunList = value;
-                    OnPropertyChanged("HariMashiuchiKijunList");
+                    NotifyKijunChanged("HariMashiuchiKijunList");
                 }
             }
         }
@@ -77,7 +92,7 @@
                 if ((object)value != (object)_HariMashiuchiKijun)
                 {
                     _HariMashiuchiKijun = value;
-                    OnPropertyChanged("HariMashiuchiKijun");
+                    NotifyKijunChanged("HariMashiuchiKijun");
                 }
             }
         }
@@ -97,7 +112,7 @@
                 if ((object)value != (object)_HashiraMashiuchiKijun)
                 {
                     _HashiraMashiuchiKijun = value;
-                    OnPropertyChanged("HashiraMashiuchiKijun");
+                    NotifyKijunChanged("HashiraMashiuchiKijun");
                 }
             }
         }
@@ -115,7 +130,7 @@
                 if ((object)value != (object)_YukaMashiuchiKijun)
                 {
                     _YukaMashiuchiKijun = value;
-                    OnPropertyChanged("YukaMashiuchiKijun");
+                    NotifyKijunChanged("YukaMashiuchiKijun");
                 }
             }
         }
@@ -133,7 +148,7 @@
                 if ((object)value != (object)_KabeMashiuchiKijun)
                 {
                     _KabeMashiuchiKijun = value;
-                    OnPropertyChanged("KabeMashiuchiKijun");
+                    NotifyKijunChanged("KabeMashiuchiKijun");
                 }
             }
         }
@@ -153,8 +168,93 @@
                 if (value != _DicConKyodoCmbItem)
                 {
                     _DicConKyodoCmbItem = value;
-                    OnPropertyChanged("DicConKyodoCmbItem");
-                }
+                    NotifyKijunChanged("DicConKyodoCmbItem");
+                }
+            }
+        }
+
+        #endregion
+
+        #region 基準の一括更新
+
+        /// <summary>
+        /// 確定番号と梁・柱・床・壁の基準をまとめて切り替える
+        /// </summary>
+        public void SelectKijun(
+            int confNo,
+            UdtHariMashiuchiKijun hari,
+            UdtHashiraMashiuchiKijun hashira,
+            UdtYukaMashiuchiKijun yuka,
+            UdtKabeMashiuchiKijun kabe)
+        {
+            UpdateKijun(() =>
+            {
+                SelKijunConfNo = confNo;
+                HariMashiuchiKijun = hari;
+                HashiraMashiuchiKijun = hashira;
+                YukaMashiuchiKijun = yuka;
+                KabeMashiuchiKijun = kabe;
+            });
+        }
+
+        /// <summary>
+        /// 複数のプロパティをまとめて変更し、変更通知を最後に行う
+        /// </summary>
+        public void UpdateKijun(Action update)
+        {
+            _KijunUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values stored before an exception stay stored, so they are announced as well.
+                _KijunUpdateDepth--;
+                if (_KijunUpdateDepth == 0)
+                {
+                    RaisePendingKijunChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変更を通知する(一括更新中はプロパティ名を記録するだけ)
+        /// </summary>
+        private void NotifyKijunChanged(string propertyName)
+        {
+            if (_KijunUpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_PendingKijunNames == null)
+            {
+                _PendingKijunNames = new List<string>();
+            }
+            if (!_PendingKijunNames.Contains(propertyName))
+            {
+                _PendingKijunNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 記録したプロパティ名の変更通知を行う
+        /// </summary>
+        private void RaisePendingKijunChanges()
+        {
+            if (_PendingKijunNames == null)
+            {
+                return;
+            }
+
+            // Detach the list first: a handler may start another grouped update.
+            List<string> names = _PendingKijunNames;
+            _PendingKijunNames = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
             }
         }
 
